The report's guide lines are meant to lead from the left edge of the plot to an evaluated point and down to the bottom edge. The path is built the same way wherever the point lies. A point left of the X minimum or below the Y minimum gets lines outside the plot, and a point exactly on an edge gets a line of no length. Draw only guide lines that run within those two edges, and leave ordinary points as they are. A chartable point must still have a report series, and callers should be able to ask, through HasGuideLines, whether there is any guide line to draw.

GetLinePoints always returns three entries: the X minimum at the point's height, the point itself, and the point's X at the Y minimum. It never compares the point with either minimum. The L shape described in its comment therefore holds only when the point lies above and to the right of the corner formed by the two minimums.

Take the ordinary case first, the example from that comment: a point (5, 20) with X minimum 0 and Y minimum 10. The present lines give (0, 20), (5, 20), (5, 10), which is a proper path from the left edge to the point and down to the bottom. This result is right and has to come out the same, in the same order, because the entries are joined as one line.

Now put the point at (5, 5) with the same minimums. The present lines give (0, 5), (5, 5), (5, 10). The first segment runs at height 5, below the bottom edge, and the second climbs up from the point to that edge instead of coming down to it. Neither segment is a guide to anything on the plot. Depending on how the report scales its chart, such a line is probably either cut away or pulls the axis out to make room for it. Neither is wanted.

The mirror case is a point at (-2, 20). Today the path starts on the left edge at 0, runs left to -2 and then drops to 10, all outside the plot. A point exactly on an edge is milder: (0, 20) gives (0, 20) twice and then (0, 10), so the first segment has no length. It draws nothing useful, but it still puts a duplicate entry in the data.

What I want is a rule per leg. The leg to the left edge exists when the point's X is strictly greater than the X minimum and its Y is at or above the Y minimum. The leg to the bottom edge exists when Y is strictly greater than the Y minimum and X is at or right of the X minimum. The strict half rules out legs of no length, and the inclusive half rules out legs that run beyond the other edge while still allowing a line along an axis.

With that rule, (5, 20) passes both tests and keeps its three entries. The point (5, 5) fails both: its height is below 10, so the left leg would lie outside, and there is nothing to descend. The point (0, 20) keeps only the bottom leg, giving (0, 20), (0, 10). The point (5, 10) keeps only the left leg, giving (0, 10), (5, 10).

I considered clamping the coordinates to the minimums instead, since that is a smaller change. It would move (5, 5) up to (5, 10) and draw a guide along the bottom edge to a place where the evaluated point is not. A guide line that misstates the value is worse than none, so I prefer to leave the leg out.

The remaining question is what a point with no legs should yield. Returning null from the report series is tempting, but null already has a meaning there: the guard at the top of CreateReportSeries returns it for points that are not chartable. CurveSeriesBuilder filters on CanBeAddedToChart before it goes through the evaluations, and code that does so probably expects the series behind it to be present. So the path always contains the point itself, and a line series with one entry simply has no segment to draw.

Keeping the point in the path also protects the line that takes the series name from list[0]. The list can shrink from three entries to one, but never to zero, and each edge entry is created with the point's own name, so the first entry supplies the same name whichever legs are present. The comment above that line claims three entries and has to be corrected. The empty Id on edge entries stays, as does the point's own Id on the middle one.

Report code may still prefer not to add a series that draws nothing, and counting its entries would be an obscure way to find out. A public HasGuideLines answers this directly from the same two tests that shape the path. It has to check CanBeAddedToChart first, because CurveEvaluator passes a null point together with false in two of its constructor calls, and asking about the legs of a null point would throw.

For the structure, I move the geometry into a small private nested class, AxisGuide, that holds the point and the axis bounds. The path and the yes-or-no answer both need the leg tests, and keeping them side by side means they cannot drift apart. The outer class then no longer needs its own axisBounds field. The constructor must go on merely storing things, so AxisGuide reads nothing from the point or the bounds when it is created; a null point is harmless until somebody asks for a leg.

I limit this to the left and bottom edges on purpose. Those minimums are the only ends the guide lines ever reach for, and they are the values the present code reads. A point beyond the upper end of an axis is a different matter, since part of its path could still be inside the plot, and it would have to be cut rather than dropped. That case keeps its present path.

An odd input worth a thought is a coordinate that is not a number. Every comparison with it is false, so both legs disappear and only the point remains, where today the path would contain entries with that coordinate at the edges. Nothing special is needed for it, and writing the tests as positive conditions is what makes this come out well.

A test should pin the path for each position relative to the corner at (0, 10): (5, 20) with three entries in today's order, (0, 20) and (5, 10) with two, and (5, 5) and (-2, 20) with one. Each should check HasGuideLines too, true for the first three and false for the last two. One more test should construct a non-chartable evaluation with a null point and assert that HasGuideLines is false and the report series is null. The class has no public modifier, so it still has to be checked whether a test project can reach it.

@@ -1,10 +1,11 @@
 /*
  * Wraps one evaluated point of a curve evaluation and lazily builds three views of it: a one-point
- * chart series with a marker, a hidden report line series that links the point to both axes, and a
+ * chart series with a marker, a hidden report line series that links the point to the left and
+ * bottom edges of the plot where such guide lines run within those edges, and a
  * table row showing the result or the error text. The constructor only stores its inputs and sets
  * up the factories, so each view is built on first read of its property and reused after that. The
  * two chart views come back null when the point is flagged as not chartable, while the table row
- * is built in every case.
+ * is built in every case. HasGuideLines tells whether the report line series has a line to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 		private readonly double result;
 		private readonly string error;
 		/// <summary>
-		/// Only the X and Y minimums are read, as the outer ends of the guide lines built in
-		/// GetLinePoints.
-		/// </summary>
-		private readonly AxisBounds axisBounds;
+		/// Works out the guide lines of the report series. It is created even when the point is
+		/// null, so it may only be asked about points that are chartable.
+		/// </summary>
+		private readonly AxisGuide axisGuide;
 
 		public EvaluationSeries(NormeRex.Data.Xml.CurveEvaluation evaluation,
 			string firstColumn,
@@ -46,7 +47,7 @@
 			this.evaluation = evaluation;
 			this.firstColumn = firstColumn;
 			this.point = point;
-			this.axisBounds = axisBounds;
+			this.axisGuide = new AxisGuide(point, axisBounds);
 			this.result = result;
 			this.colour = colour;
 			this.error = error;
@@ -65,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one guide line leads from the point to the left or bottom edge of the
+		/// plot. False for points that are not chartable, and for points that lie outside these
+		/// edges or exactly in their corner.
+		/// </summary>
+		public bool HasGuideLines
+		{
+			get {
+				// The point may be null when it is not chartable, so the flag is tested first.
+				return this.CanBeAddedToChart && this.axisGuide.HasAnyLeg;
+			}
+		}
+
 		public NormeRex.Data.Xml.ChartTypeDataSeries ChartSeries
 		{
 			get {
@@ -72,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null only for points that are not chartable. When HasGuideLines is false for a chartable
+		/// point, the series holds just the point itself and so has no line to draw.
+		/// </summary>
 		public NormeRex.Data.Xml.ReportChartSeries ReportSeries
 		{
 			get {
@@ -123,9 +141,9 @@
 			if (!this.CanBeAddedToChart) {
 				return null;
 			}
-			// The list always has three entries, so list[0] is present; its name is the point's
-			// own name.
-			List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> list = this.GetLinePoints();
+			// The list has one to three entries and always contains the point, so list[0] is
+			// present; every entry carries the point's own name.
+			List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> list = this.axisGuide.GetPath();
 			return new NormeRex.Data.Xml.ReportChartSeries {
 				Name = list[0].Name,
 				Type = NormeRex.Data.Xml.ReportChartSeriesType.Line,
@@ -147,21 +165,6 @@
 			};
 		}
 
-		/// <summary>
-		/// Builds an L-shaped path from the left edge at the point's height, to the point, then
-		/// down to the bottom edge; for a point (5, 20) with X min 0 and Y min 10 this gives
-		/// (0,20), (5,20), (5,10). Only the middle entry keeps the point's Id; the two edge entries
-		/// get an empty Id.
-		/// </summary>
-		private List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> GetLinePoints()
-		{
-			return new List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> {
-				new NormeRex.Analysis.Core.Helpers.EvaluationPoint(this.axisBounds.XBounds.Min, this.point.Y, string.Empty, this.point.Name),
-				new NormeRex.Analysis.Core.Helpers.EvaluationPoint(this.point.X, this.point.Y, this.point.Id, this.point.Name),
-				new NormeRex.Analysis.Core.Helpers.EvaluationPoint(this.point.X, this.axisBounds.YBounds.Min, string.Empty, this.point.Name)
-			};
-		}
-
 		private NormeRex.Data.Report.EvaluationTableData.Row CreateTableRow()
 		{
 			// Description falls back to the expression when it is null or empty; any non-empty
@@ -174,5 +177,66 @@
 				IsError = !string.IsNullOrEmpty(this.error)
 			};
 		}
+
+		/// <summary>
+		/// The guide lines that tie a point to the left and bottom edges of the plot. Only the X and
+		/// Y minimums of the bounds are read, as the outer ends of the two legs. The constructor
+		/// reads nothing, so a null point does no harm until a leg or the path is asked for.
+		/// </summary>
+		private sealed class AxisGuide
+		{
+			private readonly NormeRex.Analysis.Core.Helpers.EvaluationPoint point;
+			private readonly AxisBounds axisBounds;
+
+			public AxisGuide(NormeRex.Analysis.Core.Helpers.EvaluationPoint point, AxisBounds axisBounds)
+			{
+				this.point = point;
+				this.axisBounds = axisBounds;
+			}
+
+			public bool HasAnyLeg
+			{
+				get {
+					return this.HasLeftLeg || this.HasBottomLeg;
+				}
+			}
+
+			private bool HasLeftLeg
+			{
+				get {
+					// The leg needs a length, and must not run below the bottom edge.
+					return this.point.X > this.axisBounds.XBounds.Min
+						&& this.point.Y >= this.axisBounds.YBounds.Min;
+				}
+			}
+
+			private bool HasBottomLeg
+			{
+				get {
+					// The leg needs a length, and must not run left of the left edge.
+					return this.point.Y > this.axisBounds.YBounds.Min
+						&& this.point.X >= this.axisBounds.XBounds.Min;
+				}
+			}
+
+			/// <summary>
+			/// Builds the path from the left edge at the point's height, to the point, then down to
+			/// the bottom edge, leaving out the end of any missing leg. With X min 0 and Y min 10 a
+			/// point (5, 20) gives (0,20), (5,20), (5,10), a point (0, 20) gives (0,20), (0,10) and
+			/// a point (5, 5) gives only itself. The edge entries get an empty Id.
+			/// </summary>
+			public List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> GetPath()
+			{
+				List<NormeRex.Analysis.Core.Helpers.EvaluationPoint> path = new List<NormeRex.Analysis.Core.Helpers.EvaluationPoint>();
+				if (this.HasLeftLeg) {
+					path.Add(new NormeRex.Analysis.Core.Helpers.EvaluationPoint(this.axisBounds.XBounds.Min, this.point.Y, string.Empty, this.point.Name));
+				}
+				path.Add(this.point);
+				if (this.HasBottomLeg) {
+					path.Add(new NormeRex.Analysis.Core.Helpers.EvaluationPoint(this.point.X, this.axisBounds.YBounds.Min, string.Empty, this.point.Name));
+				}
+				return path;
+			}
+		}
 	}
 }
